When two statuses of the same type for one submission and statement carry the same latest date, the submission history lists that submission twice, once per tied status. Ties in more than one type multiply further. Anyone counting or displaying history then sees statements that were never submitted twice.

Each submission and statement should come back once per guarantor, in the order used today. Where statuses tie, any status other than 101 should win over 101, and otherwise the higher stored code, with its own message and date. The choice should not depend on whether unsent statements are hidden.

The history query attaches the latest emailed, mailed and texted status to each submission through three left joins. Each join finds the latest statusdate for its type and then joins back on that date to fetch the rest of the status row. That is only unique while one row holds the latest date. The comment above the query admits as much: if two status rows share the date, the submission appears once for each of them.

BuildAccountSubmissions does nothing about this. It runs ConvertAll over the result, so every returned record becomes its own AccountSubmission. The join's multiplication therefore goes straight to the caller, who receives two objects with the same SubmissionId and StatementRefNum that differ in a single status. A caller cannot tell that from two real submissions. Two emailed statuses tied with two mailed ones are worse, because the joins pair them up and yield four entries.

Take submission 7, statement 40, guarantor 3, with emailed statuses 101 and 5 stored at the same instant and one mailed and one texted status, both 101. With hiding off, the query returns two records, (emailed 101, mailed 101, texted 101) and (emailed 5, mailed 101, texted 101), and the present code turns them into two entries. With hiding on, the WHERE clause removes the first, leaving one entry with emailed 5. So the number of entries for the same data depends on a flag that is meant only to hide unsent statements.

I considered settling the tie in the SQL. The status rows would need a further ordering column, and the columns the query uses offer only the status and the message after the date. Taking a maximum of each separately could pair one row's code with another row's message, which is worse than a duplicate. Window functions would express the choice well, but I would first have to check that the database behind this connection supports them, and the ordering would be repeated three times. Merging the records after the query needs none of that and keeps the joins as they are.

The merge groups records by SubmissionId, StatementRefNum and GuarantorId. The first two are the pair that identifies a statement within a submission, and the joined statuses vary inside that pair. I add the guarantor as a precaution: if one pair is ever stored for two guarantors, perhaps because a reference number was not filled in, those are separate people's statements and must stay separate. Two stored submissions that agree on all three values would be merged as well. I take that to be a case the data does not hold, but it is worth checking against the table's key.

Within a group, each status type is chosen on its own. One record overall would not do: with emailed 101 and 5 tied and mailed 101 and 6 tied, some records pair the 5 with mailed 101. Choosing per type gives emailed 5 and mailed 6 regardless of which pairing comes first. The chosen record is passed whole to the matching builder, so the code, date and message should all come from the same status row.

The order of preference has to agree with the filter. The filter removes only records in which nothing is other than 101, so any type where a different status ties with 101 must prefer that other status; otherwise the two settings of the flag could report different results. I therefore put 101 last, then take the higher stored code. In the example above both settings now give one entry with emailed 5, mailed 101 and texted 101. The higher code is an arbitrary rule, but it is repeatable. Because the filter and the tie rule must mean the same number, 101 becomes one named value used by both, and the generated condition keeps its text.

A missing status raises no new problem. The left join leaves a type's columns NULL only when the submission has no status of that type, so within a group a type is either absent from every record or present in all of them, and absent and present never compete. If two tied statuses have the same code but different messages, the sort is stable and the first record returned wins. The code is then certain, while the message still follows the database's order.

LINQ's GroupBy yields groups in the order their keys first appear, so entries keep the sequence they have now. A submission without ties forms a group of one and produces the same values as before. The factories bind ISubmissionHistoryDao to this class, and neither its construction nor its public methods change, so those bindings hold. The comment over the joins needs rewording, since duplicates now end at the query.

A test should feed records with a tie in one type and expect one entry carrying the winning code and its message, in both input orders. Another should tie two types at once and expect one entry from four records. A third should keep different statements, and different guarantors, apart in their original order. Finally, the 101 against 5 case should be loaded with hiding on and off and give the same entry both times.

@@ -17,11 +17,16 @@
 using Brivino.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelnero.BillingStatements.DataAccess.Daos
 {
 	public class SubmissionHistoryDao : ISubmissionHistoryDao
 	{
+		// Stored status value of a statement that was not sent. The filter in Load and the choice
+		// between tied statuses must agree on it.
+		private const byte NotSentStatus = 101;
+
 		private readonly ILog log = Logging.MakeLogger(typeof(SubmissionHistoryDao));
 
 		public List<AccountSubmission> LoadSubmissionsForAllGuarantors()
@@ -93,8 +98,8 @@
 			// one status type, then joins back to fetch that row's status, message and date. The
 			// enum values are cast to byte and written with :D, so the SQL holds numbers. LEFT
 			// JOIN keeps submissions that have no status of that type and leaves those columns
-			// NULL. If two status rows share the latest date, the submission appears once for each
-			// of them.
+			// NULL. If two status rows share the latest date, the query returns the submission once
+			// for each of them, and BuildAccountSubmissions merges those rows into one.
 			var sqlSelect = "SELECT " +
 			                "	submissionid, statementrefnum, submissiondate, guarid, billed, " +
 			                "	emailedStatus, emailedstatustype, emailedmessage, emailedstatusdate, " + 
@@ -163,7 +168,7 @@
 			{
 				// Under SQL three-valued logic, a row is kept only when at least one status is
 				// present and not 101; rows whose statuses are all 101 or NULL are dropped.
-				sqlSelect += " WHERE NOT (mailedStatus = 101 AND emailedStatus = 101 AND textedStatus = 101)";
+				sqlSelect += $" WHERE NOT (mailedStatus = {NotSentStatus} AND emailedStatus = {NotSentStatus} AND textedStatus = {NotSentStatus})";
 			}
 
 
@@ -176,9 +181,22 @@
 
 		private List<AccountSubmission> BuildAccountSubmissions(List<MyAccountSubmissionsRecord> result)
 		{
+			// Statuses tied on the latest date multiply the rows of a submission and statement, so
+			// those rows are merged here. The guarantor is part of the key to keep statements of
+			// different guarantors apart. GroupBy keeps the order in which the keys first appear.
+			return result
+				.GroupBy(x => new { x.SubmissionId, x.StatementRefNum, x.GuarantorId })
+				.Select(rows => BuildAccountSubmission(rows.ToList()))
+				.ToList();
+		}
+
+		private AccountSubmission BuildAccountSubmission(List<MyAccountSubmissionsRecord> rows)
+		{
+			// The rows differ only in their statuses, so everything else comes from the first one.
 			// GuarantorName is built as "Last, First" from the patient join on guarid; null names
 			// concatenate as empty strings.
-			return result.ConvertAll<AccountSubmission>(x => new AccountSubmission
+			var x = rows[0];
+			return new AccountSubmission
 			{
 				SubmissionId = x.SubmissionId,
 				Billed = x.Billed,
@@ -186,15 +204,30 @@
 				GuarantorName = x.LastName + ", " + x.FirstName,
 				StatementRefNum = x.StatementRefNum,
 				SubmissionDate = x.SubmissionDate,
-				MostRecentMailStatus = BuildMailStatus(x),
-				MostRecentEmailStatus = BuildEmailStatus(x),
-				MostRecentTextStatus = BuildTextStatus(x),
+				MostRecentMailStatus = BuildMailStatus(PickStatusRow(rows, r => r.MailStatus)),
+				MostRecentEmailStatus = BuildEmailStatus(PickStatusRow(rows, r => r.EMailStatus)),
+				MostRecentTextStatus = BuildTextStatus(PickStatusRow(rows, r => r.TextStatus)),
 				Note = x.Note,
 				QbAccountId = x.QbAccountId,
 				SenderId = x.SenderId,
 				Data = x.Data,
 				FormatId = x.FormatId
-			});
+			};
+		}
+
+		/// <summary>
+		/// Picks the row that supplies one type of status when several statuses share the latest
+		/// date. Any other status wins over NotSentStatus, and otherwise the higher code wins. The
+		/// whole row is returned so that message and date stay with their status.
+		/// </summary>
+		private static MyAccountSubmissionsRecord PickStatusRow(
+			List<MyAccountSubmissionsRecord> rows,
+			Func<MyAccountSubmissionsRecord, byte> status)
+		{
+			return rows
+				.OrderBy(r => status(r) == NotSentStatus)
+				.ThenByDescending(status)
+				.First();
 		}
 
 		private StatementStatus BuildMailStatus(MyAccountSubmissionsRecord x)
